Asking the store for a model's status should always give an honest answer about what is on disk. Today a damaged state.json, or a damaged info file beside an installed model, makes the query throw. A state file naming a phase that staging never has, such as Available, is repeated as fact. An oversized part file gives progress above the total, and an install finishing mid-query can fail or look absent. Unusable state should count as no download, an installed model with a damaged info file should report Available with zero sizes, and progress should not exceed a known total.

GetModelStatus is the one place that turns files on disk into a phase and two byte counts, and it trusts those files completely. If the model is available, it takes the size from the info file. Otherwise it parses state.json and passes the recorded phase and total straight through. That works as long as each file is whole and agrees with the others, but staging is where half-finished work lives, so it is the likeliest place to find files that are neither.

The first weakness is parsing. The state file is read with File.ReadAllText and handed to LocalDownloadInfo.Parse with nothing around it. The downloader writes that file with File.WriteAllText, which is not atomic, so a process killed at the wrong moment can leave it empty or cut short. Parse then probably throws JsonException, and since nothing in the query repairs the file, every later query for that model throws too. A status query that can never answer again is worse than one that says there is no usable download.

The second weakness is the phase itself. The comment on the method names Downloading, Downloaded and Extracting as the phases state.json carries, but the code accepts any value. Take a state with phase Available and a total of 1000 when the model directory is absent. The present lines have already found the model unavailable, yet they return Available with 1000 of 1000 bytes. The service passes this status on directly, and the model manager labels Available as "Installed", so the user would probably be told that a missing model is ready. With the new check the state is rejected and the answer is NotPresent with 0 and 0.

I want both failures to end in the same place: a state that cannot be used is treated as no state. The method already has a rule for a missing state file, which is to ignore any leftover part file and answer NotPresent, so I extend that rule and invent no new phase. An extra "damaged" member of ModelPhase would be more expressive, but every switch over the enum elsewhere would have to learn it, and that is too much for a case whose practical remedy is to download again.

The reading moves into a private method, TryReadStagingState, which returns null when the file is missing, is malformed or names another phase. I catch only JsonException and the two not-found exceptions. A locked file or a permission problem still surfaces, because it says nothing about the download, and calling the model absent for a passing lock would be a false statement. I keep the File.Exists check in front so that the ordinary case of a model never downloaded does not pay for an exception.

The not-found exceptions matter because the query can run while an install completes. The downloader deletes the staging directory recursively, and it probably does so after the model directory is in place. Today, if that happens between File.Exists and the read, the read throws. If it happens slightly earlier, between the availability check and File.Exists, the method returns NotPresent for a model that has just been installed. So when no usable state is found I check availability once more before settling on NotPresent. One repeat is enough under that ordering, and a loop would add nothing.

The available branch has the same parsing problem in a milder form. A missing info file already yields zero for both sizes, but a malformed one probably lets JsonException out of TryReadInfo and through the status query. The unpacked model is still there, so its phase is not in doubt; only the size is. I treat the damaged info file as a missing one and report Available with 0 and 0. I leave TryReadInfo as it is, since someone asking for the info itself should learn that it is broken. Because two paths now produce this answer, it goes into a small CreateAvailableStatus method.

The last contradiction is in the counts. While downloading, the progress is the length of the part file, with no comparison against the total. With a total of 1000 and a part file of 1200 bytes, the present lines report 1200 of 1000, and a progress display would probably go past the end. The new lines report 1000 of 1000. A part file of 300 bytes against the same total gives 300 of 1000 both before and after, so ordinary progress is untouched.

I apply that limit only when the total is greater than zero. A total of zero may mean that the size was not known when the state was written, and a plain minimum would then hold progress at zero for the whole download. With a total of 0 and a part file of 300 bytes the result therefore remains 300 of 0, as it is today.

The part file's existence and length are also two separate looks at the disk now, so a file deleted between them makes Length throw. Asking one FileInfo for Exists and then Length uses the information it has already cached, which closes the gap without another catch block. A missing part file still counts as zero bytes.

One thing still has to be checked outside this method: how the downloader behaves when it starts on a staging directory with a malformed state file. The store will now call such a model NotPresent, which invites a fresh download, and the downloader probably reads the same file when it resumes. If it fails there, that needs its own fix. I do not delete the damaged file here, because a status query should not alter what it inspects.

Tests should pin an empty state.json giving NotPresent with zeros, and a state naming Available, NotPresent or Verifying without a model directory giving the same. They should pin a malformed info file beside a model directory giving Available with zeros, the 1200 of 1000 and 300 of 0 cases, and the unchanged 300 of 1000 case. The race is hard to stage reliably, so I would leave it to review rather than write a test that depends on timing.

@@ -1,3 +1,5 @@
+using System.Text.Json;
+
 namespace Dormetro.LocalModels;
 
 /// <summary>模型本身的下載階段；一顆模型的存在與否只有這五種合法狀態。</summary>
@@ -23,6 +25,7 @@
 ///
 /// 由 GetModelStatus 判斷每顆模型的階段：Available / NotPresent /
 /// 以 state.json 的 Phase（Downloading、Downloaded、Extracting）對應。
+/// 無法使用的 state.json（內容損毀，或 Phase 不在這三者之內）視同不存在。
 /// </summary>
 public sealed class ModelStore
 {
@@ -119,35 +122,85 @@
     }
 
     /// <summary>
+    /// 讀取 state.json；檔案不存在、內容損毀，或 Phase 不是下載過程的階段時回傳 null。
+    /// </summary>
+    private LocalDownloadInfo? TryReadStagingState(Guid guid)
+    {
+        var statePath = GetStagingStatePath(guid);
+        if (!File.Exists(statePath))
+        {
+            return null;
+        }
+
+        try
+        {
+            var download = LocalDownloadInfo.Parse(File.ReadAllText(statePath));
+            // Any other phase, Available above all, contradicts a model that is still in staging.
+            return download.Phase is ModelPhase.Downloading or ModelPhase.Downloaded or ModelPhase.Extracting
+                ? download
+                : null;
+        }
+        catch (Exception ex) when (ex is JsonException or FileNotFoundException or DirectoryNotFoundException)
+        {
+            // The file is damaged, or was removed after the check above. Other I/O errors, such as
+            // a locked file, say nothing about the download and still reach the caller.
+            return null;
+        }
+    }
+
+    /// <summary>
     /// 導出一顆模型目前的狀態。
     /// 判斷優先順序：Available 優先（大小取自型錄的 zip 大小）；否則讀 state.json 的 Phase（Downloading/Downloaded/Extracting）；
-    /// 兩者皆無則 NotPresent。BytesDownloaded：Downloading 時以 .part 檔大小即時計算，其餘取 state.json 的 TotalBytes。
+    /// 兩者皆無則 NotPresent。state.json 損毀或 Phase 不在上述三者之內時視同不存在；型錄檔損毀時大小回報 0。
+    /// BytesDownloaded：Downloading 時以 .part 檔大小即時計算（不超過已知的 TotalBytes），其餘取 state.json 的 TotalBytes。
     /// </summary>
     public LocalModelStatus GetModelStatus(Guid guid)
     {
         if (IsModelAvailable(guid))
         {
-            // An available model with no info file reports zero for both sizes.
-            var size = TryReadInfo(guid)?.Zip.SizeBytes ?? 0L;
-            return new LocalModelStatus { Phase = ModelPhase.Available, BytesDownloaded = size, TotalBytes = size };
-        }
-
-        var statePath = GetStagingStatePath(guid);
-        // Without a state file any leftover part file is ignored and the model counts as not
+            return CreateAvailableStatus(guid);
+        }
+
+        // Without a usable state file any leftover part file is ignored and the model counts as not
         // present.
-        if (!File.Exists(statePath))
-        {
-            return new LocalModelStatus { Phase = ModelPhase.NotPresent, BytesDownloaded = 0L, TotalBytes = 0L };
-        }
-
-        var download = LocalDownloadInfo.Parse(File.ReadAllText(statePath));
-        var partPath = GetStagingPartPath(guid);
+        if (TryReadStagingState(guid) is not { } download)
+        {
+            // An install that finished after the first check has removed its staging directory, so
+            // the model directory is looked at once more.
+            return IsModelAvailable(guid)
+                ? CreateAvailableStatus(guid)
+                : new LocalModelStatus { Phase = ModelPhase.NotPresent, BytesDownloaded = 0L, TotalBytes = 0L };
+        }
+
         // A missing part file counts as zero bytes rather than failing.
-        var partSize = File.Exists(partPath) ? new FileInfo(partPath).Length : 0L;
+        var part = new FileInfo(GetStagingPartPath(guid));
+        var partSize = part.Exists ? part.Length : 0L;
+        // An oversized part file must not push progress past the total; a total of zero is no limit.
+        if (download.TotalBytes > 0 && partSize > download.TotalBytes)
+        {
+            partSize = download.TotalBytes;
+        }
 
         // Only while downloading is progress read live from the part file, for example 300 of 1000
         // bytes; after that the recorded total stands in for progress.
         var bytesDownloaded = download.Phase == ModelPhase.Downloading ? partSize : download.TotalBytes;
         return new LocalModelStatus { Phase = download.Phase, BytesDownloaded = bytesDownloaded, TotalBytes = download.TotalBytes };
     }
+
+    private LocalModelStatus CreateAvailableStatus(Guid guid)
+    {
+        long size;
+        try
+        {
+            // An available model with no info file reports zero for both sizes.
+            size = TryReadInfo(guid)?.Zip.SizeBytes ?? 0L;
+        }
+        catch (JsonException)
+        {
+            // A damaged info file leaves the unpacked model in place; only its size is unknown.
+            size = 0L;
+        }
+
+        return new LocalModelStatus { Phase = ModelPhase.Available, BytesDownloaded = size, TotalBytes = size };
+    }
 }
